Splitting a bezier surface, or asking for its NURBS form, accepts a read-only wrapper as the place for the result and goes into native code with no target to write to. Such a result object should be refused with the usual ConstException, before any native work starts.

GetNurbForm and Split read this surface through m_cptr and write their results through the m_ptr of the objects passed in. The comments there already say those objects must be writable, but nothing enforces it. A read-only wrapper has a null m_ptr, so the null goes straight to Module.cpe or Module.cpt as the destination. At best the caller gets an unexplained false. More probably the native routine writes through the null and takes the process down, though its exact reaction still has to be checked.

The mistake is easy to make, because a read-only OnBezierSurface has the same managed type as a writable one: the program builds both through constructors of the same class. I want the failure to be a ConstException carrying the class and method name, which is how a write to a read-only wrapper should surface. Returning false would be quieter, but it would mix a misuse by the caller with a native result of zero. Falling back to the argument's m_cptr would be worse, since it would modify an object that was handed out as read-only.

Take Split with a writable arg2 and a read-only arg3. Today Module.cpt receives a valid fourth argument and a null fifth one. With the check it is never called and ConstException is thrown, so arg2 is not filled with one half while the other has nowhere to go. With two writable halves the condition is false, and the same call runs with the same arguments and result. Both pointers are read before the check, so a null reference for arg2 or arg3 still gives NullReferenceException, as it does now; GetNurbForm keeps that order too.

The source surface itself may stay read-only, because only m_cptr is used for it; testing this object's m_ptr would wrongly block valid queries. Tests should pin a read-only arg2 and a read-only arg3 separately, a read-only arg0 for GetNurbForm, and a read-only source with writable results that still reaches the native call. A result wrapper whose m_ptr is null for another reason, probably after disposal, now gets the same exception.

@@ -476,9 +476,13 @@
 		public virtual unsafe bool GetNurbForm(OnNurbsSurface arg0)
 		{
 			bool result;
-			// This surface is read through m_cptr, but arg0 is handed over by its m_ptr, so the
-			// result wrapper must be writable.
+			// This surface is read through m_cptr and may be read-only. arg0 receives the result
+			// through its m_ptr, so a read-only arg0 is refused before the native call.
 			ON_NurbsSurface* ptr = arg0.m_ptr;
+			if (ptr == null)
+			{
+				throw new ConstException("OnBezierSurface", "GetNurbForm");
+			}
 			result = Module.cpe(m_cptr, ptr) != 0;
 			return result;
 		}
@@ -641,10 +645,15 @@
 		public virtual unsafe bool Split(int arg0, double arg1, OnBezierSurface arg2, OnBezierSurface arg3)
 		{
 			bool result;
-			// This surface is read only through m_cptr. The two halves are handed over by their
-			// m_ptr, so both must be non-null, writable wrappers.
+			// This surface is read through m_cptr and may be read-only. The two halves are written
+			// through their m_ptr, so both must be non-null, and if either one is read-only the
+			// call is refused before native code can fill the other.
 			ON_BezierSurface* cptr = arg2.m_ptr;
 			ON_BezierSurface* ptr = arg3.m_ptr;
+			if (cptr == null || ptr == null)
+			{
+				throw new ConstException("OnBezierSurface", "Split");
+			}
 			result = Module.cpt(m_cptr, arg0, arg1, cptr, ptr) != 0;
 			return result;
 		}
